Copying a collation flow node with CopyCollationFlowNode applies the output report updates only to nodes beneath the copied node. If the copied node is itself a run-report node, its copy keeps the old OutputReportId and the old DeliveryTarget, even when the lookup has an entry for that id. The copy then still refers to the output of the node it was copied from.

A copied run-report node should receive its new output id and delivery target just as a run-report node deeper in the copy does. Ids missing from the lookup must stay as they are, and the original node must not change.

CopyCollationFlowNode clones originalNode and passes the clone to UpdateOutputReport. The comment above that call says that only the clone's descendants are examined, and that the clone's own output report id is not looked up. The replacement code bears this out: it works on childNode, which comes from casting child to RunReportNode, so the node passed in from outside is never tested. The rewrite therefore works for a container node with run-report nodes below it, but not when the copied node is a run-report node itself.

That omission matters because the lookup states which output ids the copy must stop using. A caller who supplies an entry for the copied node's id gets no exception and no other sign that the entry was ignored. The returned node looks like a finished copy, yet its OutputReportId and DeliveryTarget still belong to the source. Documenting the gap does not make it useful, since the method's purpose is to return a copy with its outputs replaced.

Take a lookup that maps A to the pair (B, d), and copy a run-report node whose OutputReportId is A. At present the clone comes back with id A and its cloned delivery target, because nothing reads the clone's own id. With the change, the clone is recognised as a RunReportNode, A is found in the lookup, and the copy comes back with id B and target d. If the copied node has id C instead, ContainsKey returns false for the clone, so the copy keeps C and its existing target.

The simplest-looking fix is to make UpdateOutputReport test the node it receives instead of testing each child. I decide against it because a run-report child is handled in one branch and everything else in the else branch, so a run-report node ends the descent there. With the test moved to the top of the method, a run-report clone would end the walk at once, whereas today its descendants are examined. Run-report nodes probably have no children in practice, but I would have to check that, and this fix does not need to depend on it.

I therefore keep the walk as it is and move the rewrite of a single node into a private method, ApplyOutputReportUpdate. CopyCollationFlowNode calls it when the clone is a RunReportNode, and then calls UpdateOutputReport exactly as before. The branch for childNode calls the same method. Sharing it means that the id and the delivery target are always replaced together, under the same condition, whether the node is the clone or lies below it. Repeating the assignments in CopyCollationFlowNode would also work, but the two copies could drift apart later.

The clone's own rewrite and the walk below it do not interfere. Each call to the shared method does at most one rewrite on one node, so if the lookup maps A to B and also B to another id, a clone with id A ends at B and is not rewritten a second time. The assignments are made on the object returned by Clone, so originalNode keeps its own OutputReportId and DeliveryTarget. A null originalNode still skips the whole block and returns null.

One requirement does become wider. A run-report clone now always reads outputReportUpdates, so a null lookup would fail for such a node, where before it could pass unnoticed if no run-report child was reached. The lookup is already read without a null check for run-report children, so I treat it as required and add no guard. An empty dictionary remains the way to ask for a copy with no replacements. The file header, the summary and the comment by the call all need to say that the clone itself is included.

A test should copy a run-report node with a matching id and assert both the new id and the new target on the copy, and the old values on the original. A second case should use an id absent from the lookup and expect both values to be kept. A third should copy a container with a matching run-report child, to pin down that the existing rewrite still works through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Static helpers over a collation flow tree. One clones a node and rewrites the output report ids
- * and delivery targets of run-report nodes beneath it, using a lookup keyed by the old output id.
+ * and delivery targets of run-report nodes in the copy, including the cloned node itself when it is
+ * a run-report node, using a lookup keyed by the old output id.
  * Another walks the tree from the flow's root and collects the ids of processing-command nodes.
  * Two more set or reset a processing command's execution mode. Both tree walks recurse through
  * children: a run-report node ends the rewrite descent, and a processing-command node ends the id
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns null when originalNode is null; otherwise the rewrite is applied to the result
-        /// of Clone, not to originalNode itself.
+        /// of Clone, not to originalNode itself. A clone that is a run-report node takes its own new
+        /// output report id and delivery target from outputReportUpdates, as those beneath it do.
         /// </summary>
         public static CollationFlowNode CopyCollationFlowNode(CollationFlowNode originalNode, Dictionary<Guid, Tuple<Guid, DeliveryDefinition>> outputReportUpdates)
         {
@@ -26,8 +28,13 @@
             if (originalNode != null)
             {
                 updatedCollationFlowNode = (CollationFlowNode)originalNode.Clone();
-                // Only the clone's descendants are examined; the clone's own output report id, if
-                // it has one, is not looked up.
+                // UpdateOutputReport examines only the clone's descendants, so a clone that is
+                // itself a run-report node has its own output report id looked up here.
+                var runReportNode = updatedCollationFlowNode as RunReportNode;
+                if (runReportNode != null)
+                {
+                    ApplyOutputReportUpdate(runReportNode, outputReportUpdates);
+                }
                 UpdateOutputReport(updatedCollationFlowNode, outputReportUpdates);
             }
             return updatedCollationFlowNode;
@@ -79,18 +86,27 @@
                     var childNode = child as RunReportNode;
                     if (childNode != null)
                     {
-                        if (outputReportUpdates.ContainsKey(childNode.OutputReportId))
-                        {
-                            var (newOutputId, deliveryDefinition) = outputReportUpdates[childNode.OutputReportId];
-                            childNode.OutputReportId = newOutputId;
-                            childNode.DeliveryTarget = deliveryDefinition;
-                        }
+                        ApplyOutputReportUpdate(childNode, outputReportUpdates);
                     }
                     else
                     {
                         UpdateOutputReport(child, outputReportUpdates);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the output report id and delivery target of this one node when its current
+        /// OutputReportId is a key of the lookup; otherwise the node is left as it was.
+        /// </summary>
+        private static void ApplyOutputReportUpdate(RunReportNode runReportNode, Dictionary<Guid, Tuple<Guid, DeliveryDefinition>> outputReportUpdates)
+        {
+            if (outputReportUpdates.ContainsKey(runReportNode.OutputReportId))
+            {
+                var (newOutputId, deliveryDefinition) = outputReportUpdates[runReportNode.OutputReportId];
+                runReportNode.OutputReportId = newOutputId;
+                runReportNode.DeliveryTarget = deliveryDefinition;
             }
         }
 
